A rounded rectangle can only be had with all four corners rounded. An outline that is rounded along the top and square along the bottom, such as a header band or a box that sits flush against another one, cannot be asked for, so a designer needing it would have to build its own path. Let callers say which corners are to be rounded and leave the others square, with the same limit on the radius. Asking for no rounded corner should give the plain rectangle. Existing calls must keep compiling and get exactly the outline they get today.

RoundedRect takes a rectangle and a radius and nothing else. It works out a diameter, falls back to the plain rectangle when that diameter is not positive, and otherwise lays four quarter arcs clockwise from the top left before closing the figure. Nothing in the signature says anything about individual corners, and the four AddArc calls run unconditionally, so the choice is all corners or none.

What is needed is a way to name corners. Any combination is sensible, so a set of flags fits better than four booleans, which read badly at the call site and are easy to swap. I nest the enum, Corners, in ShapeProvider, because it only means something next to these outlines and cannot clash there with another type in the namespace. It has a member for each corner, plus None and All; a top band is then TopLeft combined with TopRight.

The two-argument method has to stay. The terminator designer calls it with half its height as the radius, and that call must go on compiling and drawing the same thing. I keep it as an overload that passes Corners.All to the new three-argument one. An optional parameter would also satisfy the source, but it changes the compiled signature, so an assembly built earlier against the two-argument form would fail to find it. The overload costs only a few lines.

For a square corner there are two tempting shortcuts. One is to unite a rounded rectangle with a plain one, but a path with two figures shows inner lines when stroked. The other is a zero-length line at the corner point, and I do not want to rely on how GDI+ treats a segment whose ends coincide. Instead I add a real segment, from the point where the arc would have started straight into the corner. The path joins each new segment to the end of the previous one, so the rest of the side follows by itself, and CloseFigure supplies the last piece.

All four corners differ only in the square that holds the arc and in the start angle, so one small helper, AddCorner, can serve them. For a rounded corner it makes the same AddArc call with the same integers as now. For a square one it derives the corner from the angle: the right side for 270 and 0, the bottom for 0 and 90. At 0 and 180 the outline arrives along a vertical side, otherwise along a horizontal one.

Take bounds at 0, 0 of 100 by 40 with radius 8. The diameter is 16, and today the arcs sit in squares at (0, 0), (84, 0), (84, 24) and (0, 24), whatever the caller would prefer. With only the top corners chosen, the first two arcs are unchanged. The bottom right becomes a line from (100, 32) to (100, 40), the bottom left a line from (8, 40) to (0, 40), and closing runs up the left side to (0, 8), where the first arc begins.

The tight case is a radius of half the height. With the same bounds and radius 20 the diameter is 40, so the arcs on the left meet halfway down the side. If only the left corners are rounded, the top right is a line from (80, 0) to (100, 0) and the bottom right one from (100, 20) to (100, 40), where the second line begins midway down the side and never doubles back. That holds because the diameter never exceeds the shorter side. Half of it is computed as a float, so an odd diameter does not shift the starting point away from where the arc would begin.

I keep the radius limit at half the shorter side even when a single corner is rounded. A lone corner could geometrically take more, but then the same radius would give different curves depending on which other corners were chosen, and two boxes meant to match would not. None joins the existing fallback for a diameter that is not positive, so it returns the plain rectangle rather than a rectangle made of eight points.

Tests should pin that the two-argument call and the three-argument call with All give identical path points and types, and that None matches Rectangle. For each single corner, the path should contain the other three corner points of the bounds and not the rounded one. The half-height case deserves its own check, as does an odd diameter, since those are where a wrong starting point would show.

@@ -8,6 +8,20 @@
     /// </summary>
     public static class ShapeProvider
     {
+        /// <summary>
+        /// The corners of a rectangle that are to be rounded.
+        /// </summary>
+        [System.Flags]
+        public enum Corners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
         public static GraphicsPath Rectangle(Rectangle bounds)
         {
             GraphicsPath path = new GraphicsPath();
@@ -42,16 +56,25 @@
         /// </summary>
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
+            return RoundedRect(bounds, radius, Corners.All);
+        }
+
+        /// <summary>
+        /// A rectangle of which only the given corners are quarter circles of the given radius (at
+        /// most half the shorter side); the other corners stay square.
+        /// </summary>
+        public static GraphicsPath RoundedRect(Rectangle bounds, int radius, Corners corners)
+        {
             int diameter = System.Math.Min(2 * radius, System.Math.Min(bounds.Width, bounds.Height));
-            if (diameter <= 0)
+            if (diameter <= 0 || corners == Corners.None)
             {
                 return Rectangle(bounds);
             }
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
-            path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
-            path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
-            path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+            AddCorner(path, (corners & Corners.TopLeft) != 0, bounds.Left, bounds.Top, diameter, 180);
+            AddCorner(path, (corners & Corners.TopRight) != 0, bounds.Right - diameter, bounds.Top, diameter, 270);
+            AddCorner(path, (corners & Corners.BottomRight) != 0, bounds.Right - diameter, bounds.Bottom - diameter, diameter, 0);
+            AddCorner(path, (corners & Corners.BottomLeft) != 0, bounds.Left, bounds.Bottom - diameter, diameter, 90);
             path.CloseFigure();
             return path;
         }
@@ -67,6 +90,25 @@
                 new Point(bounds.Right - slant, bounds.Bottom), new Point(bounds.Left, bounds.Bottom));
         }
 
+        /// <summary>
+        /// Adds the corner that lies in the square at left and top, going clockwise: a quarter circle
+        /// from the start angle, or a line from where that arc would start into the square corner.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, bool rounded, int left, int top, int diameter, int startAngle)
+        {
+            if (rounded)
+            {
+                path.AddArc(left, top, diameter, diameter, startAngle, 90);
+                return;
+            }
+            float half = diameter / 2f;
+            int cornerX = startAngle == 270 || startAngle == 0 ? left + diameter : left;
+            int cornerY = startAngle == 0 || startAngle == 90 ? top + diameter : top;
+            // At 0 and 180 degrees the outline reaches the corner along a vertical side.
+            bool vertical = startAngle % 180 == 0;
+            path.AddLine(vertical ? cornerX : left + half, vertical ? top + half : cornerY, cornerX, cornerY);
+        }
+
         private static GraphicsPath Polygon(params Point[] points)
         {
             GraphicsPath path = new GraphicsPath();
